Every failure path in the two download methods marks the file as failed and notifies listeners, but the same three field assignments and the same notification code are written out again at each exit. There are four exits in the single-file download and four in the folder download. Any later change to how a failure or a finished item is reported has to be made in eight places, and missing one would quietly break the contract listeners depend on. The reporting logic should exist once per method family, with identical observable behaviour: same fields, same event arguments, same list handling and same order.

Both public methods of the class handle the outcome of a download the same way, and that handling is copied at every exit. In `DownloadFile` the token check, the URL check, the helper's failure result and the catch block each set `source.LoadStatus = false`, assign an `ErrorCode` and an `ErrorBody`, and then call `PcloudFinishedEvent?.Invoke(taskId, "Download", source, null)`. The success branch repeats the same invoke after setting `FilePath` and `LoadStatus = true`. `DownloadFolder` follows the same pattern, except that each exit appends `source` to `downloadList` and raises the event only when `source.LastFile` is set, passing null for the single file and the list as the fourth argument.

Across both methods that comes to eight copies of the three failure assignments and ten copies of the notification in one of two forms. These are not incidental similarities. They are the class's contract with its listeners, and listeners rely on it: a failed item always has `LoadStatus` false plus a code and a body, and a folder batch is reported once, through the entry flagged `LastFile`. If someone later changes one of these, for example by passing a different operation name or by changing when the list event fires, they have to find every copy. Missing one would make one failure path behave differently from the rest without any error.

I intend to add three small private members. `MarkFailed(source, errorCode, errorBody)` sets the three fields. `ReportFile(taskId, source)` raises the single-file form of the event. `ReportFolderItem(taskId, source, downloadList)` appends to the list and raises the list form when `LastFile` is true. Every exit then calls these in the same order as it does now, assignments first and notification second, so the state listeners read inside the handler does not change.

I keep marking and reporting as separate members, not one "fail and report" call, because the success paths need reporting without marking. In `DownloadFile` the success branch sets `FilePath` and `LoadStatus = true` and then reports. With the helpers, both branches of the `isLoad` conditional end in one shared `ReportFile(taskId, source)` call after the if/else, and the failure branch only calls `MarkFailed(source, errorCode, errorMsg)`. `DownloadFolder` gets the same shape with `ReportFolderItem`. A single combined helper would still leave the success paths writing out the notification themselves, which is the duplication I want to remove.

I also considered making the two methods share one reporting routine that picks the event form from whether a list is passed. That would hide a real difference in the contract behind a null check, and `DownloadFile` does not take a list at all. Two clearly named reporters are easier to read at the call site. `MarkFailed` can be static because it only touches its argument. The reporters have to be instance members because they raise the instance event.

One thing I need to get right is where the notification sits relative to the try block. At present both success and failure invokes happen inside `try`. If a subscriber throws, the catch block runs, marks the item as `download_exception` and notifies again. In the folder case it also appends `source` to `downloadList` a second time. That behaviour is debatable, but it is existing behaviour and outside this refactor. So the shared `ReportFile` and `ReportFolderItem` calls after the if/else stay inside `try`, just before `return isLoad`, and the catch blocks call the same helpers.

I leave the error callbacks alone. `DownloadFile`'s lambda sets `proceed.Proceed = false`, while `DownloadFolder`'s assigns `proceed = false`. The two helper methods probably declare different callback signatures, and that needs checking against their definitions before anyone unifies them, so it is out of scope here. The log texts also stay exactly as they are, including the "Onedrive" wording in the folder method, because they are output and not reporting logic.

The comment explaining that every outcome is added to `downloadList` and that the list event fires only for the `LastFile` entry currently sits in the token branch of `DownloadFolder`. Once that branch just calls `ReportFolderItem`, the comment belongs inside the helper, where it describes the code it sits next to. I move it there unchanged. The comment in the folder success branch about `FilePath` switching from folder to full path stays where it is, because that assignment stays inline. The "Only the catch path falls through" remark in `DownloadFile` is still true.

For a concrete case, take `DownloadFile` with `t` as an empty string and `taskId` "a1". Today the method logs the null-token message, sets `LoadStatus` false, `ErrorCode` "token" and `ErrorBody` "IsNullOrEmpty", raises the event with ("a1", "Download", source, null), and returns false. After the change the same log line is followed by `MarkFailed(source, "token", "IsNullOrEmpty")` and `ReportFile("a1", source)`, which produce the same three field values and the same event arguments before the method returns false.

For the folder side, take a call where `GetDownLoadUrl` returns an empty string, `downloadList` already holds two entries, and `source.LastFile` is true. Today `ErrorCode` becomes "url" and `ErrorBody` "IsNullOrEmpty", the list grows to three, and the event fires with (taskId, "Download", null, downloadList). After the change `MarkFailed` sets the same fields and `ReportFolderItem` appends and fires with the same arguments. If `LastFile` were false, both versions would append and stay silent.

Nothing a caller sees changes. The `PcloudFinishedEvent` and `PcloudProgressEvent` declarations and both public method signatures stay the same. The manager's subscriptions with `Action<string, string, FileInformation, List<FileInformation>>` and `Action<double, long, double, string>` handlers still compile and receive the same invocations. Event arguments, field values, list contents and return values stay identical on every path.

Tests should pin down each exit of each method. For `DownloadFile`, check the null token, the empty URL, a helper result of false with the callback's code and body, a thrown exception giving "download_exception", and success. Each case should assert the three fields, that exactly one event fired with a null list, and the return value. For `DownloadFolder`, run the same cases with `LastFile` both true and false, and assert the list grows by exactly one, the event fires only when `LastFile` is true, and the single-file argument is null. One extra test should have a subscriber throw on the success path. It should confirm the current double report, and in the folder case the duplicate list entry, so this refactor is shown not to change it.

@@ -38,10 +38,8 @@
             if (string.IsNullOrEmpty(token))
             {
                 ToolHelper.SysLog.LogMessager.WriteInfo("PCloud : token is null.");
-                source.LoadStatus = false;
-                source.ErrorCode = "token";
-                source.ErrorBody = "IsNullOrEmpty";
-                PcloudFinishedEvent?.Invoke(taskId, "Download", source, null);
+                MarkFailed(source, "token", "IsNullOrEmpty");
+                ReportFile(taskId, source);
                 return false;
             }
             // Creates the target folder if it is absent; Directory.CreateDirectory also creates
@@ -57,10 +55,8 @@
             if (string.IsNullOrEmpty(url))
             {
                 ToolHelper.SysLog.LogMessager.WriteInfo("PCloud : download url is null.");
-                source.LoadStatus = false;
-                source.ErrorCode = "url";
-                source.ErrorBody = "IsNullOrEmpty";
-                PcloudFinishedEvent?.Invoke(taskId, "Download", source, null);
+                MarkFailed(source, "url", "IsNullOrEmpty");
+                ReportFile(taskId, source);
                 return false;
             }
             // ChunkSize is 5 * 1024 * 1024 = 5,242,880 bytes, and FileSize is taken from source.
@@ -89,25 +85,20 @@
                 {
                     source.FilePath = savePath;
                     source.LoadStatus = true;
-                    PcloudFinishedEvent?.Invoke(taskId, "Download", source, null);
                 }
                 else
                 {
-                    source.LoadStatus = false;
-                    source.ErrorCode = errorCode;
-                    source.ErrorBody = errorMsg;
-                    PcloudFinishedEvent?.Invoke(taskId, "Download", source, null);
-                }
+                    MarkFailed(source, errorCode, errorMsg);
+                }
+                ReportFile(taskId, source);
                 // Only the catch path falls through to the final return false.
                 return isLoad;
             }
             catch (Exception e)
             {
                 LogMessager.WriteInfo("Pcloud downLoad error." + e.StackTrace);
-                source.LoadStatus = false;
-                source.ErrorCode = "download_exception";
-                source.ErrorBody = e.Message;
-                PcloudFinishedEvent?.Invoke(taskId, "Download", source, null);
+                MarkFailed(source, "download_exception", e.Message);
+                ReportFile(taskId, source);
             }
             return false;
 
@@ -127,17 +118,8 @@
             if (string.IsNullOrEmpty(token))
             {
                 ToolHelper.SysLog.LogMessager.WriteInfo("Onedrive : token is null.");
-                source.LoadStatus = false;
-                source.ErrorCode = "token";
-                source.ErrorBody = "IsNullOrEmpty";
-                // Every outcome is added to downloadList, so the caller's list grows by one entry
-                // per call. The list event fires only for the entry flagged LastFile and passes
-                // null in place of the single file.
-                downloadList.Add(source);
-                if (source.LastFile)
-                {
-                    PcloudFinishedEvent?.Invoke(taskId, "Download", null, downloadList);
-                }
+                MarkFailed(source, "token", "IsNullOrEmpty");
+                ReportFolderItem(taskId, source, downloadList);
                 return false;
             }
             // Unlike DownloadFile, the destination folder comes from source.FilePath and is not
@@ -147,14 +129,8 @@
             if (string.IsNullOrEmpty(url))
             {
                 ToolHelper.SysLog.LogMessager.WriteInfo("PCloud : download url is null.");
-                source.LoadStatus = false;
-                source.ErrorCode = "url";
-                source.ErrorBody = "IsNullOrEmpty";
-                downloadList.Add(source);
-                if (source.LastFile)
-                {
-                    PcloudFinishedEvent?.Invoke(taskId, "Download", null, downloadList);
-                }
+                MarkFailed(source, "url", "IsNullOrEmpty");
+                ReportFolderItem(taskId, source, downloadList);
                 return false;
             }
             // Totalsize is the size of the whole batch and loadsize the bytes already done before
@@ -185,38 +161,62 @@
                     // held the destination folder.
                     source.FilePath = savePath;
                     source.LoadStatus = true;
-                    downloadList.Add(source);
-                    if (source.LastFile)
-                    {
-                        PcloudFinishedEvent?.Invoke(taskId, "Download", null, downloadList);
-                    }
                 }
                 else
                 {
-                    source.LoadStatus = false;
-                    source.ErrorCode = errorCode;
-                    source.ErrorBody = errorMsg;
-                    downloadList.Add(source);
-                    if (source.LastFile)
-                    {
-                        PcloudFinishedEvent?.Invoke(taskId, "Download", null, downloadList);
-                    }
-                }
+                    MarkFailed(source, errorCode, errorMsg);
+                }
+                ReportFolderItem(taskId, source, downloadList);
                 return isLoad;
             }
             catch (Exception e)
             {
                 LogMessager.WriteInfo("Pcloud downLoad error." + e.StackTrace);
-                source.LoadStatus = false;
-                source.ErrorCode = "download_exception";
-                source.ErrorBody = e.Message;
-                downloadList.Add(source);
-                if (source.LastFile)
-                {
-                    PcloudFinishedEvent?.Invoke(taskId, "Download", null, downloadList);
-                }
+                MarkFailed(source, "download_exception", e.Message);
+                ReportFolderItem(taskId, source, downloadList);
             }
             return false;
+        }
+
+        /// <summary>
+        /// 标记下载失败
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="errorCode"></param>
+        /// <param name="errorBody"></param>
+        private static void MarkFailed(FileInformation source, string errorCode, string errorBody)
+        {
+            source.LoadStatus = false;
+            source.ErrorCode = errorCode;
+            source.ErrorBody = errorBody;
+        }
+
+        /// <summary>
+        /// 单文件下载结果通知
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <param name="source"></param>
+        private void ReportFile(string taskId, FileInformation source)
+        {
+            PcloudFinishedEvent?.Invoke(taskId, "Download", source, null);
+        }
+
+        /// <summary>
+        /// 文件夹下载结果记录与通知
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <param name="source"></param>
+        /// <param name="downloadList"></param>
+        private void ReportFolderItem(string taskId, FileInformation source, List<FileInformation> downloadList)
+        {
+            // Every outcome is added to downloadList, so the caller's list grows by one entry
+            // per call. The list event fires only for the entry flagged LastFile and passes
+            // null in place of the single file.
+            downloadList.Add(source);
+            if (source.LastFile)
+            {
+                PcloudFinishedEvent?.Invoke(taskId, "Download", null, downloadList);
+            }
         }
         /// <summary>
         /// 获取下载路径
